The experience checks only cover the moment exp lands exactly on a threshold that has a message. Nothing checks the ordinary case: a knock that brings exp to a value no message belongs to. There, the counter and meter should still update and no threshold window should open. A regression that shows a message too eagerly, or that stops updating the counter or meter between thresholds, would pass the current suite unnoticed. Please add coverage for a knock between thresholds on a play scene, and keep the existing threshold test unchanged.

Today the only lookup of experience messages is the Threshold helper. It loads the masters, takes the stage's scene-2 text entries and keeps the first one whose text is not empty. It returns that entry's point and its text, with colons turned into CRLF. The experience test and the double-exp test both start one point below that threshold and knock once. So every exp check in the experience and double-exp tests runs against a value where a message is expected. The meter fill is only ever asserted at a threshold point.

What is missing is the negative side. The double-exp test already shows that jumping from point - 1 to point + 1 still shows the message, so the game probably reacts to crossing a threshold rather than to exact equality. That makes a "no message here" case worth pinning down. It should catch a change that fires messages on every exp gain, and one that ties the counter or meter refresh to the message path.

To build that case I need every message point of a stage, not only the first. I will pull the filtering out of Threshold into a small helper that returns all scene-2 entries with non-empty text, after loading the masters. Threshold then becomes Messages(stage).First(). For callers of Threshold nothing changes: the same entry is chosen in the same order, the same colon replacement applies, and an empty set still throws from First. The helper is not an iterator, so LoadMasters still runs as soon as it is called, and only the Where stays lazy.

The new test reads the message points for stage 2 and the stage's clearpoint. It picks the first value in 1 to clearpoint - 1 that is not a message point. Enumerable.Range(1, clear - 1) gives exactly that span and never includes clearpoint, so the knock cannot clear the stage and start scene 3's story. The test launches with currentExp at that value minus one, waits for ten creatures as the others do, and knocks the first idle one.

Then it checks four things:
- the save holds the target value;
- the currentExpObj text equals the target;
- the expMeterObj fill is target / clearpoint to three decimals, the same way the existing test compares it;
- no winText is active.

I also considered a fixed exp such as 1. But stage 2's first message might sit at 1, so choosing the value from the masters keeps the case true whatever the data holds.

Edge cases follow from the lines. If clearpoint is 1, the range is empty and First throws, so the test fails loudly rather than passing vacuously. The same happens if every value below clearpoint carries a message. Both are worth a comment.

The launch value is target - 1. It may itself be a message point, but the existing tests imply a launch alone does not open the window, since they start one below a threshold and see the message only after the knock. If the target is 1, the save starts at 0, which is the fresh state.

An example: suppose stage 2's message points were 5 and 12 with clearpoint 20. Threshold(2) gives point 5 and that message, as now. The new test picks target 1 and launches at exp 0. After the knock, exp is 1, the counter reads "1", the fill is 0.05, and winText is empty. If the points were instead 1, 2 and 5, target would be 3, launch exp 2, and the expected fill 0.15.

Finally, the file's opening comment lists what the suite covers. I will extend its mention of experience messages so it also names the quiet case between thresholds.

@@ -1,7 +1,8 @@
 /*
  * Plays the game through the Play driver and the host engine, checking what a user would see:
  * story balloons and add-ins, the stage intro, the tutorial steps, tapping creatures, experience
- * and its messages, the debug panel and dialogs. Each test starts from a save built by
+ * and its messages (and their absence between thresholds), the debug panel and dialogs. Each
+ * test starts from a save built by
  * Play.LaunchInto or LaunchAtStage, then steps frames, taps and presses buttons. State is read
  * back from the save (Data), from active Text objects and from tagged creatures. Creatures wander
  * and overlap, so taps go through Spot, which finds a point where the wanted creature is on top.
@@ -87,11 +88,17 @@
 		Play.LaunchInto(d => { d.stage = stage; d.scene = scene; d.tutoProgress = 999; d.textManageProgress = TextManageData.GetByStageAndScene(stage, scene)[0].id; });
 	}
 
+	/// <summary>The stage's play-scene exp thresholds that show a message, in master order.</summary>
+	static IEnumerable<TextManageData> Messages(int stage)
+	{
+		TextManageData.LoadMasters();
+		return TextManageData.GetByStageAndScene(stage, 2).Where(t => t.text != "");
+	}
+
 	/// <summary>The stage's first play-scene exp threshold that shows a message, and that message.</summary>
 	static (int point, string text) Threshold(int stage)
 	{
-		TextManageData.LoadMasters();
-		TextManageData m = TextManageData.GetByStageAndScene(stage, 2).First(t => t.text != "");
+		TextManageData m = Messages(stage).First();
 		// The colons in a message become CRLF line breaks when it is shown.
 		return (m.point, m.text.Replace(":", "\r\n"));
 	}
@@ -315,6 +322,24 @@
 	}
 
 	[Fact]
+	public void ExperienceBetweenThresholdsMovesTheMeterWithoutAMessage()
+	{
+		int[] points = Messages(2).Select(m => m.point).ToArray();
+		int clear = StageData.MasterByID(2).clearpoint;
+		// The lowest exp from 1 to clearpoint - 1 that no message belongs to; clearpoint itself is
+		// left out so the knock cannot clear the stage. First throws when every value has one.
+		int target = Enumerable.Range(1, clear - 1).First(p => !points.Contains(p));
+		Play.LaunchAtStage(2, d => d.currentExp = target - 1);
+		Assert.True(Play.Until(() => Enemies.Length == 10, 5f));
+		Knock(Idle);
+		// The counter and the meter still follow the exp, but no threshold window opens.
+		Assert.Equal(target, Data.currentExp);
+		Assert.Equal(target.ToString(), Texts("currentExpObj").Single());
+		Assert.Equal((float)target / clear, GameObject.Find("expMeterObj").GetComponent<Image>().fillAmount, 3);
+		Assert.Empty(Texts("winText"));
+	}
+
+	[Fact]
 	public void DebugPanelEditsTheSaveAndJumpsToAStage()
 	{
 		Play.LaunchAtStage(3);
